Adding an item that is already on a request bill does not always raise its quantity. A line with no quantity yet stays at zero even when the item is picked from the item list, a small fraction such as 0.4 is wiped to zero, and a very large mistyped quantity makes the add throw. A repeat should add one and never lose what was typed. A line without a quantity should behave like a fresh one: one from the list, still blank from the input control. The whole-number check before saving must also refuse every fraction, however small and whatever the regional settings.

CheckRepeat decides whether a chosen item gets its own line or is folded into one already on the bill. When it finds a match, it runs the existing DrugNum through Convert.ToInt32 and compares the result with INT_0. If that is zero, it writes 0 back into the line; otherwise it adds one. So the question "is there a quantity here?" is answered with a rounded number, while the value at stake is an unrounded double.

The first consequence concerns lines that really are at zero. SetBillQueryInfo, the path fed by the item control, builds its line without giving DrugNum a value, so it probably starts at 0 and waits for the user to type. If the same item is then chosen through LstBillInfoQueryAdd, whose own fresh lines start at 1, CheckRepeat sees 0 and stores 0 again. The pick has no effect, and it will have none however often it is repeated.

The second consequence is loss of input. With 0.4 on the line, Convert.ToInt32 gives 0 and the line is overwritten with 0. The same happens to 0.5, because that conversion rounds halves to the even neighbour. With 0.6 the conversion gives 1 and the line becomes 1.6. Two nearly equal entries therefore get opposite treatment. A fraction is not a valid request quantity, but it is for the save check to say so, not for a merge to erase the evidence quietly.

The third is at the other end of the scale. Convert.ToInt32 throws an OverflowException for a double outside the int range. If someone holds a key down and leaves 3000000000 on a line, choosing that item again throws in the middle of the merge, although nothing in the merge needs an int. Comparing the double itself removes both the rounding and the range limit.

The simplest repair would be to add one on every repeat. I reject that because the two ways of adding do not mean the same thing. A pick from the list carries a quantity of one; a choice in the control opens a line whose quantity is still to be entered. If the control raised a blank line from 0 to 1 on the second choice, the bill would show a number nobody typed, and it would not even match the two choices made.

Starting the control's lines at 1 would make both paths uniform, but it changes how that entry works: a forgotten quantity would then look like a deliberate request for one. The current branch that keeps zero at zero suggests that the blank state is wanted there. I want to keep that for the control and stop imposing it on the list.

The rule I settle on is that a line without a quantity is treated as if it were fresh. CheckRepeat takes a second argument, the quantity with which the calling path starts its lines. If the matching line is at exactly zero, it receives that starting quantity; in every other case it goes up by one. LstBillInfoQueryAdd passes LIST_START_NUM, which is 1, and SetBillQueryInfo passes CONTROL_START_NUM, which is 0. Each constant also fills DrugNum in the line its path builds, so a fresh line and a blank repeated one cannot drift apart.

Worked through: a line at 0 and a pick from the list gives 0 today and 1 under the new rule, and another pick gives 2. A line at 0 and a repeat from the control gives 0 in both. A line at 3 goes to 4 from either path, as it does now. A line at 0.4 goes to 0 today and to 1.4 under the new rule, and 3000000000 becomes 3000000001 instead of ending in an exception.

An equality test on a double deserves a thought. Here it is right, because the blank state is a literal zero that is assigned, not the outcome of a calculation, and anything else on the line is something a person entered or a merge counted. A tolerance would bring back the very fault I am removing, since it would again have to decide which small entries to discard.

The merge itself also becomes shorter. The present code collects all matches into a list, copies the first one's quantity into a local sum, and writes that sum back to the same line through IndexOf, which achieves nothing beyond the assignment already made. Taking the first match with FirstOrDefault is enough. If an item sits on the bill twice, the first line is still the one that grows. The deep copy, the call to GetDataGridSummary and SetFocusOn follow in the same order as now.

Keeping fractions through a merge puts more weight on the whole-number check in the validation loop, and that check has its own hole. It turns DrugNum into text and looks for a full stop. For 2.5 that works where the decimal sign is a full stop, but under a culture that writes a comma the text is "2,5" and the check lets it through. A value of 0.00001 is formatted as "1E-05", which holds no full stop under any culture and passes as a whole number.

Comparing the value with Math.Floor of itself asks the question directly. For 2.5 the floor is 2, so the line is refused; for 0.00001 the floor is 0, so it is refused too; for 3 both sides are 3 and it passes. The message and the focus call stay as they are. One side effect is that a huge whole number such as 1.5E+16 no longer trips this check merely because its text contains a full stop. Its size has to be judged by a separate limit, which I should confirm sits in the same loop.

Outside this class little should be noticeable except the quantities. CheckRepeat is private, so its extra parameter concerns only the two adding methods. The request form constructs the view model, sets SetUserFocus and CanExport and calls GetDataGridSummary, and none of those change shape. The one assumption I would check is that FQBillInfoQry does not give DrugNum a default of its own, because the control's path now states the zero outright instead of relying on it.

Tests should pin the merge as a small table: existing quantities of 0, 0.4, 0.5, 3 and 3000000000, each repeated through both adding paths, with the resulting quantity and an unchanged line count. Zero is the only row where the two paths should differ. For validation I would cover 3, 2.5 and 0.00001, and run 2.5 again under a culture with a decimal comma, since that case cannot fail on a machine whose settings use a full stop.

@@ -37,6 +37,17 @@
         private readonly IEventAggregator SelfEventAggregator = AggregateMediator.Instance.GetEventAggregator(typeof(FrmApplyViewModel));
 
         /// <summary>
+        /// Quantity of a line added by picking from the item list: each pick counts as one.
+        /// </summary>
+        private const double LIST_START_NUM = 1;
+
+        /// <summary>
+        /// Quantity of a line added through the item control: zero means the user still has to
+        /// enter it.
+        /// </summary>
+        private const double CONTROL_START_NUM = 0;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FrmApplyViewModel()
@@ -185,47 +196,41 @@
         /// 检查物品重复
         /// </summary>
         /// <param name="id"></param>
-        private bool CheckRepeat(int id)
+        /// <param name="startNum">Quantity the caller gives to a line it adds itself</param>
+        private bool CheckRepeat(int id, double startNum)
         {
             // Returns true when the item is not yet on the bill, meaning the caller should add a
-            // new line; otherwise it adds one to the first matching line and returns false.
-            double drugNum = INT_0;//重复物品数量累加
-            var list = TBillQueryList.Where(m => m.ItemId == id).ToList();
-            if (list.Count == INT_0 || list == null)
+            // new line; otherwise it merges into the first matching line and returns false.
+            var repeatLine = TBillQueryList.FirstOrDefault(m => m.ItemId == id);
+            if (repeatLine == null)
             {
                 return true;
             }
-            else if (list.Count > INT_0)
-            {
-                // The quantity is rounded with Convert.ToInt32; for example, 0.4 rounds to 0 and
-                // the line is set to 0 rather than incremented, while 3 becomes 4.
-                if (Convert.ToInt32(list[0].DrugNum) == INT_0)
-                {
-                    list[0].DrugNum = 0;
-                }
-                else
-                {
-                    list[0].DrugNum += 1;
-                }
-                drugNum += list[0].DrugNum;
-                TBillQueryList[TBillQueryList.IndexOf(list[0])].DrugNum = drugNum;
-                // Replaces the list with a deep copy, so the property gets a new instance after
-                // the change.
-                TBillQueryList = TBillQueryList.DeepClone() as List<FQBillInfoQry>;
-                GetDataGridSummary();
-                SetFocusOn();
-                return false;
+
+            // The quantity is compared unrounded, so only a line that is exactly zero counts as
+            // having none; it is then treated like a new line of the caller. Any other quantity
+            // goes up by one, e.g. 3 becomes 4 and 0.4 becomes 1.4, which CheckValidate refuses.
+            if (repeatLine.DrugNum == INT_0)
+            {
+                repeatLine.DrugNum = startNum;
             }
             else
             {
-                return true;
-            }
+                repeatLine.DrugNum += 1;
+            }
+
+            // Replaces the list with a deep copy, so the property gets a new instance after
+            // the change.
+            TBillQueryList = TBillQueryList.DeepClone() as List<FQBillInfoQry>;
+            GetDataGridSummary();
+            SetFocusOn();
+            return false;
         }
 
         protected override void LstBillInfoQueryAdd(BsItem info)
         {
             // A repeated item only raises the existing line's quantity, and no new line is added.
-            if (!CheckRepeat(info.ID)) { return; }
+            if (!CheckRepeat(info.ID, LIST_START_NUM)) { return; }
 
             // A new line starts with quantity 1 and the item's diagnosis unit.
             BillQueryInfo = new FQBillInfoQry
@@ -235,7 +240,7 @@
                 Spec = info.Spec,
                 ItemId = info.ID,
                 UnitId = info.UnitDiagId,
-                DrugNum = 1
+                DrugNum = LIST_START_NUM
             };
             if (BsUnitList != null)
             {
@@ -409,9 +414,9 @@
                         SetDrugNumFocusOn();
                         return false;
                     }
-                    // Fractions are caught through the text form: 2.5 gives "2.5" and fails, while
-                    // 3 gives "3" and passes.
-                    if (item.DrugNum.ToString().Contains("."))
+                    // Fractions are caught by value and not by text, because the text depends on
+                    // the culture ("2,5") and small values have no decimal sign ("1E-05").
+                    if (Math.Floor(item.DrugNum) != item.DrugNum)
                     {
                         FrmMessageRemind.Show("数量必须是整数！", "系统提示");
                         SetDrugNumFocusOn();
@@ -435,7 +440,9 @@
         /// </summary>
         protected override void SetBillQueryInfo(Client.Base.BaseControl.BsItemControl sender)
         {
-            if (!CheckRepeat(sender.SelectBsItemInfo.ID)) { return; }
+            // A repeated item whose quantity has not been entered yet stays at zero here, so the
+            // user is still asked for it; an entered quantity goes up by one.
+            if (!CheckRepeat(sender.SelectBsItemInfo.ID, CONTROL_START_NUM)) { return; }
 
             BillQueryInfo = new FQBillInfoQry
             {
@@ -446,6 +453,7 @@
                 UnitId = sender.SelectBsItemInfo.UnitDiagId,
                 UnitName = sender.SelectBsItemInfo.UnitDiagName,
                 RetailPrice = sender.SelectBsItemInfo.RetailPriceKc,
+                DrugNum = CONTROL_START_NUM,
             };
             TBillQueryList.Add(BillQueryInfo);
             TBillQueryList = TBillQueryList.DeepClone() as List<FQBillInfoQry>;
